The event hub keeps its no-op safety handler through two hand-kept lists of 25 subscriptions, one in OnEnable and one in OnDisable, written in different orders. Adding a new event means remembering three edits. If the enable line is missed, the event is null and raising it with no listener throws. If the disable line is missed, the no-op stays attached and keeps a dead component alive. A second enable then attaches a second copy.

Every event declared on the hub should get the no-op while the hub is enabled and lose it when it is disabled, with no per-event bookkeeping. Callers must not notice any change.

Today OnEnable lists every static delegate field of GUIActions by name and adds DummyMethod to each one. OnDisable lists the same fields again and removes it. There are 25 fields and each block has 25 lines, so the lists currently agree. They are written in different orders, though. For example, mobjMsgBoxHide sits sixth in OnEnable and ninth in OnDisable, and mobjActionsSoundBtn moves around the same way. Checking that the two blocks match the field declarations means reading three unordered lists against each other.

The cause is that the lists duplicate information the class already holds: the set of events is exactly the set of static delegate fields declared on it. Each new event needs a declaration plus two more lines in two methods, and the compiler does not check either one.

Both failure modes are quiet. Suppose someone declares a new System.Action field and forgets the OnEnable line. The field stays null until a listener such as GUIListener or HomeUi joins. A direct raise like the existing GUIActions.mobjPauseShow() style then throws NullReferenceException whenever no real listener is present, which is the very case the dummy exists for.

Suppose instead the OnDisable line is forgotten. The dummy for that event is never removed. Because the fields are static and live across scene loads, the delegate keeps a reference to a GUIActions instance that Unity has already destroyed. The next enabled instance then adds its own copy, so the invocation list grows each time.

I want the class to find its events itself. I will enumerate the fields of typeof(GUIActions) with BindingFlags.Static, Public, NonPublic and DeclaredOnly, and keep those whose FieldType is assignable to System.Delegate. For each one I build a DummyMethod delegate of that exact type, bound to this. OnEnable sets the field to System.Delegate.Combine of the current value and that delegate. OnDisable sets it to System.Delegate.Remove of the current value and a freshly built one.

This matches the semantics `+=` and `-=` compile to today. Combine with a null current value returns the handler itself. Remove drops the last matching entry from the invocation list, and delegate equality compares target and method. So a new delegate over the same instance and the same DummyMethod overload removes exactly the copy that this instance added. I don't need to keep the created handlers between the two calls.

Choosing the overload is the part the old code got from the compiler for free. mMsgShow has type mDelMsg and binds DummyMethod(string); every other field is System.Action and binds DummyMethod(). I read the parameter types from the delegate type's Invoke method and look up DummyMethod with BindingFlags.Instance | NonPublic and those types.

Take mobjActionPauseShow: Invoke has no parameters, the empty type array picks DummyMethod(), and CreateDelegate gives a System.Action bound to this. Take mMsgShow: Invoke takes one string, the array is { string }, and the lookup picks DummyMethod(string), giving an mDelMsg. In both cases the resulting invocation list is the same as what the explicit `+= DummyMethod` lines produce now.

If someone later adds an event whose signature has no DummyMethod overload, the old code would fail at compile time. Now the lookup returns null. I throw an InvalidOperationException that names the field, rather than skipping it silently, so the gap shows up on the first enable. A delegate type that returns a value would make CreateDelegate throw an ArgumentException for the same reason, which is also loud enough.

If that exception does happen, Unity logs it and the remaining fields in that pass get no dummy. OnDisable walks the fields in the same order and stops at the same field, so add and remove stay paired. That order is probably stable within one run, since both calls reflect on the same type.

Another approach is to give up on the dummy handler and wrap every raise in a null check. Callers raise the fields directly, though, for example GUIActions.mobjActionsSoundBtn() and GUIActions.mobjActionShowDownloadGame(), so that would change every call site, not just this hub. Declaring the fields as C# events would break the external direct raises on the same fields in the same way. Building the lists by reflection keeps every caller unchanged.

One platform concern is managed code stripping. Once DummyMethod is only reached through reflection, a stripping build could remove it, and the lookup would then fail. I mark both overloads with UnityEngine.Scripting.Preserve. That keeps them in the build, and the file already depends on UnityEngine. The only new import is System.Reflection, for FieldInfo, ParameterInfo, MethodInfo and BindingFlags. I keep fully qualified System.Delegate and System.Type to match how the file already writes System.Action.

The header comment and the comments in OnEnable and OnDisable still describe the behaviour correctly. I extend them to say that every static delegate field takes part automatically and that a new event needs only its declaration. The comment above the fields gains the same note. The doc on DummyMethod(string) now says that each delegate signature needs a matching overload.

The existing reflection test invokes every static delegate field, passing "text" for mDelMsg. It should still pass without changes, because every field holds a non-null delegate while the hub is enabled. A sharper test would add an enable and disable cycle. It should check that each field's invocation list holds exactly one DummyMethod entry targeting the instance while enabled, and none after disable. It should also check that enabling twice across two instances and then disabling both leaves no GUIActions target in any list.

@@ -2,9 +2,12 @@
  * Serves as a shared event hub: each static delegate below is a named UI event. Any script raises
  * it with a direct call, and components such as GUIListener and HomeUi join it in OnEnable and
  * leave it in OnDisable. While this component is enabled, each delegate also carries a no-op
- * handler, so raising an event with no other listener does not hit a null delegate. Because the
- * fields are static, their handler lists persist across scene loads.
+ * handler, so raising an event with no other listener does not hit a null delegate. The no-op is
+ * attached to every static delegate field declared here, found by reflection, so a new event needs
+ * only its field declaration. Because the fields are static, their handler lists persist across
+ * scene loads.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class GUIActions : MonoBehaviour
@@ -12,33 +15,13 @@
     void OnEnable()
     {
         // The no-op is added so a raise from any script finds a non-null delegate even before, or
-        // after, the real listeners join.
-        mobjActionPauseShow += DummyMethod;
-        mobjActionAllHide += DummyMethod;
-        mobjActionConfirmShow += DummyMethod;
-        mobjActionLoadingShow += DummyMethod;
-        mobjActionLoadingHide += DummyMethod;
-        mobjMsgBoxHide += DummyMethod;
-        mobjActionsControlShow += DummyMethod;
-        mobjActionSettingShow += DummyMethod;
-        mobjActionsHideMobileIp += DummyMethod;
-        mobjActionsShowMobileIp += DummyMethod;
-        mobjSteeringToggleOff += DummyMethod;
-        mobjSteeringToggleOn += DummyMethod;
-        mobjActionSettingHide += DummyMethod;
-        mobjActionsSoundBtn += DummyMethod;
-        mobjActionsUnlockCarMsg += DummyMethod;
-        mobjActionsHideCarSelectionUI += DummyMethod;
-        mobjActionsSetSound += DummyMethod;
+        // after, the real listeners join. Every static delegate field of this class takes part;
         // mMsgShow takes a string, so it binds the string overload of DummyMethod.
-        mMsgShow += DummyMethod;
-        mobjActionDownloadGame += DummyMethod;
-        mobjActionShowDownloadGame += DummyMethod;
-        mobjActionPrivacyPolicyShow += DummyMethod;
-        mobjPauseShow += DummyMethod;
-        mobjPlayMenuAudio += DummyMethod;
-        mobjStopMenuAudio += DummyMethod;
-        mobjActionSteerSideChanged += DummyMethod;
+        foreach (FieldInfo objField in GetEventFields())
+        {
+            System.Delegate objNoOp = CreateNoOp(objField);
+            objField.SetValue(null, System.Delegate.Combine((System.Delegate)objField.GetValue(null), objNoOp));
+        }
     }
 
     void Awake()
@@ -48,49 +31,71 @@
 
     void OnDisable()
     {
-        // Removes one copy of the no-op from each delegate. Once every other listener has also
-        // left, the field becomes null, and raising it then throws NullReferenceException.
-        mobjActionPauseShow -= DummyMethod;
-        mobjActionAllHide -= DummyMethod;
-        mobjActionConfirmShow -= DummyMethod;
-        mobjActionLoadingShow -= DummyMethod;
-        mobjActionLoadingHide -= DummyMethod;
-        mobjActionSettingShow -= DummyMethod;
-        mobjActionsControlShow -= DummyMethod;
-        mobjActionsSoundBtn -= DummyMethod;
-        mobjMsgBoxHide -= DummyMethod;
-        mobjActionsHideMobileIp -= DummyMethod;
-        mobjActionsShowMobileIp -= DummyMethod;
-        mobjSteeringToggleOff -= DummyMethod;
-        mobjSteeringToggleOn -= DummyMethod;
-        mobjActionSettingHide -= DummyMethod;
-        mobjActionsUnlockCarMsg -= DummyMethod;
-        mobjActionsSetSound -= DummyMethod;
-        mobjActionDownloadGame -= DummyMethod;
-        mobjActionShowDownloadGame -= DummyMethod;
-        mobjPauseShow -= DummyMethod;
-        mobjActionsHideCarSelectionUI -= DummyMethod;
-        mobjActionPrivacyPolicyShow -= DummyMethod;
-        mMsgShow -= DummyMethod;
-        mobjPlayMenuAudio -= DummyMethod;
-        mobjStopMenuAudio -= DummyMethod;
-        mobjActionSteerSideChanged -= DummyMethod;
+        // Removes one copy of this instance's no-op from each delegate. Once every other listener
+        // has also left, the field becomes null, and raising it then throws NullReferenceException.
+        foreach (FieldInfo objField in GetEventFields())
+        {
+            System.Delegate objNoOp = CreateNoOp(objField);
+            objField.SetValue(null, System.Delegate.Remove((System.Delegate)objField.GetValue(null), objNoOp));
+        }
     }
 
     /// <summary>
-    /// Does nothing; its only role here is to be the listener added in OnEnable.
+    /// Does nothing; its only role here is to be the listener added in OnEnable. It is reached
+    /// only through reflection, so it is marked to survive code stripping.
     /// </summary>
+    [UnityEngine.Scripting.Preserve]
     void DummyMethod()
     {
 
     }
 
     /// <summary>
-    /// Same no-op, with the signature mDelMsg requires.
+    /// Same no-op, with the signature mDelMsg requires. Every delegate signature used by an event
+    /// field needs a DummyMethod overload with matching parameters.
     /// </summary>
+    [UnityEngine.Scripting.Preserve]
     void DummyMethod(string _strMsg)
     {
 
+    }
+
+    /// <summary>
+    /// Returns every static delegate field declared on this class, that is, every named UI event.
+    /// </summary>
+    static FieldInfo[] GetEventFields()
+    {
+        FieldInfo[] arrFields = typeof(GUIActions).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        System.Collections.Generic.List<FieldInfo> lstEvents = new System.Collections.Generic.List<FieldInfo>();
+        foreach (FieldInfo objField in arrFields)
+        {
+            if (typeof(System.Delegate).IsAssignableFrom(objField.FieldType))
+            {
+                lstEvents.Add(objField);
+            }
+        }
+        return lstEvents.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a DummyMethod delegate of the field's type, bound to this instance. The overload is
+    /// chosen by the parameters of the delegate type's Invoke method; an event with no matching
+    /// overload fails here with its field name.
+    /// </summary>
+    System.Delegate CreateNoOp(FieldInfo _objField)
+    {
+        ParameterInfo[] arrParams = _objField.FieldType.GetMethod("Invoke").GetParameters();
+        System.Type[] arrParamTypes = new System.Type[arrParams.Length];
+        for (int i = 0; i < arrParams.Length; i++)
+        {
+            arrParamTypes[i] = arrParams[i].ParameterType;
+        }
+        MethodInfo objMethod = typeof(GUIActions).GetMethod("DummyMethod", BindingFlags.Instance | BindingFlags.NonPublic, null, arrParamTypes, null);
+        if (objMethod == null)
+        {
+            throw new System.InvalidOperationException("GUIActions has no DummyMethod overload for event " + _objField.Name + ".");
+        }
+        return System.Delegate.CreateDelegate(_objField.FieldType, this, objMethod);
     }
 
     /// <summary>
@@ -100,7 +105,8 @@
     internal delegate void mDelMsg(string _strMsg);
     /// <summary>
     /// Each raise calls the handlers in subscription order, and a handler that throws stops the
-    /// ones after it.
+    /// ones after it. Every static delegate field declared below receives the no-op automatically
+    /// while this component is enabled.
     /// </summary>
     internal static System.Action mobjActionPauseShow;
     internal static System.Action mobjActionAllHide;
